A job's schedule is spread over five separate strings: Scheduling, Date_Time, Interval, DayOfWeek and DayOfMonth. Code that wants to give one job the schedule of another, or to clear a schedule, has to touch each of them, and a forgotten one silently leaves a stale value behind. Make it possible to read, assign and reset the whole schedule of a job in one step. After assigning, the two jobs must stay independent of each other. The five existing properties and the constructor must keep behaving as they do today, including an empty string for anything not set.

The five schedule values are stored today as five unrelated string fields: scheduling, date_Time, interval, dayOfWeek and dayOfMonth. The constructor fills them one after another, and each has its own property with its own null check. Nothing in the code says that they belong together, although between them they answer a single question, namely when the job runs.

The cost shows as soon as someone wants to work with the schedule rather than with one of its parts. Copying it from one job to another means five assignments, and clearing it means five more. The compiler cannot notice when one is missing, because each property is valid on its own. The result is a job with a mixture of old and new schedule values.

Take a job A with Scheduling "Weekly", Interval "1" and DayOfWeek "Monday", and a job B that was set up earlier with DayOfMonth "15". If I copy the three values that A visibly uses, B ends up with "Weekly", "1", "Monday" and still "15". Reading A.DayOfMonth gives "", so nothing hints that this value has to be copied too. The strings are only examples; I do not rely on any particular format for them.

So I want the schedule to be a value in its own right that a job holds and hands out. I introduce a small type, IRPjobSchedule, with the same five members under the same names, and the job gets a Schedule property of that type. With it, B.Schedule = A.Schedule replaces all five at once. In the example B.DayOfMonth then reads "", because A never had one.

The main decision is whether that type is a class or a struct. With a class, the same assignment would make both jobs point at one object, and a later A.Interval = "2" would change B as well. That is a worse trap than the one I am removing. I could copy inside the getter and the setter, but then correctness depends on nobody forgetting that step.

A struct gives the independence for free. Assigning it copies the five string references, and strings cannot be altered in place, so the copy is complete. After B.Schedule = A.Schedule, setting A.Interval to "2" leaves B.Interval at "1". A struct also always exists: a job whose schedule was never touched simply holds the default value, so there is no null schedule to consider and no extra initialisation to add.

Mutable structs have a bad name, so I check the usual pitfall. Writing job.Schedule.Interval = "2" would change a temporary copy, but C# rejects that at compile time, since the property result is not a variable. Inside the job, this.schedule is a plain field and not a readonly one, so this.schedule.Interval = value writes to the stored value itself. A caller who wants to adjust a schedule takes it into a local, changes it and assigns it back, or uses the existing property.

The rule that an unset string reads as "" has to hold on both routes. I put it into the members of the new type, where each getter returns the stored string or "" when that is null. The five job properties then only pass on what the schedule returns. If the rule stayed in the job, someone reading A.Schedule.DayOfMonth would get null while A.DayOfMonth gives "", and the two views of the same value would disagree.

For existing use nothing changes. Setting Interval to null stores null and reads back as "" under the present code; with the new code the setter stores null in the schedule and its getter returns "" again. Setting "1" returns "1" in both. The constructor keeps its parameters and assigns the same five arguments, only to the members of the schedule. The lines around it, for the passwords, compression, retention limit and span size, are untouched.

Resetting needs no method of its own. Assigning new IRPjobSchedule() replaces the five strings with nulls, and all five properties then read "". That is the same thing a caller reaches today by setting each of them to null. I prefer this to a dedicated clearing method on the job, because such a method would solve only the second half of the problem and would still leave copying as five separate steps.

I make the Schedule property internal and not public like its neighbours. If some code turns the public properties of a job into a request, by a serializer or by reflection, an additional public property would probably show up there as an extra entry. I have to check whether anything does that, but internal avoids the question for the usual tools, which look at public members. The code that builds jobs probably sits in the same assembly and loses nothing by it.

I deliberately do not let the new type interpret its contents. It is tempting to reject a DayOfMonth when Interval suggests weeks, or to parse Date_Time into a real date. The lines here treat all five as free strings, and the accepted spellings are probably decided by whatever receives the job. Guessing at them could refuse values that work today, so the schedule stays a faithful container for what it is given.

Only the schedule moves. Compression, retention limit and span size sit right next to it in the constructor, but they say how an image is kept and not when the job runs, so copying a schedule must leave them alone. Someone who copies a schedule between two jobs with different RetentionLimit values expects each job to keep its own, and the new property touches none of these fields.

A test should pin down four things. Values given to the constructor are seen both through the five properties and through Schedule. Assigning the schedule of A to B replaces every part, including a DayOfMonth of "15" that A does not have. Changing A afterwards leaves B alone, and the reverse. Finally, a default schedule makes all five read "" on both routes, as does setting a single property to null. A further check that Compression survives the assignment guards the boundary of what belongs to the schedule.

@@ -32,25 +32,9 @@
         /// </summary>
         string ImgPasswordEncryption;
         /// <summary>
-        /// Gets and sets scheduling
-        /// </summary>
-        string scheduling;
-        /// <summary>
-        /// Gets and sets DateTime
-        /// </summary>
-        string date_Time;
-        /// <summary>
-        /// Gets and sets Interval
-        /// </summary>
-        string interval;
-        /// <summary>
-        /// Gets and sets DayOfWeek
-        /// </summary>
-        string dayOfWeek;
-        /// <summary>
-        /// Gets and sets DayOfMonth
-        /// </summary>
-        string dayOfMonth;
+        /// Holds the five schedule values as one unit
+        /// </summary>
+        IRPjobSchedule schedule;
         /// <summary>
         /// Gets and sets compression
         /// </summary>
@@ -99,11 +83,11 @@
             this.networkpassword = Networkpassword;
             this.ImgPassword = imgPassword;
             this.ImgPasswordEncryption = imgPasswordEncryption;
-            this.scheduling = Scheduling;
-            this.date_Time = Date_Time;
-            this.interval = Interval;
-            this.dayOfWeek = DayOfWeek;
-            this.dayOfMonth = DayOfMonth;
+            this.schedule.Scheduling = Scheduling;
+            this.schedule.Date_Time = Date_Time;
+            this.schedule.Interval = Interval;
+            this.schedule.DayOfWeek = DayOfWeek;
+            this.schedule.DayOfMonth = DayOfMonth;
             this.compression = Compression;
             this.retentionLimit = RetentionLimit;
             this.SpansizeinMB = spansizeinMB;
@@ -233,17 +217,10 @@
         {
             get
             {
-                if (scheduling == null)
-                {
-                    return "";
-                }
-                else
-                {
-                    return scheduling;
-                }
-            }
-            set
-            { this.scheduling = value; }
+                return schedule.Scheduling;
+            }
+            set
+            { this.schedule.Scheduling = value; }
         }
         /// <summary>
         /// Gets and sets DATE Time
@@ -252,17 +229,10 @@
         {
             get
             {
-                if (date_Time == null)
-                {
-                    return "";
-                }
-                else
-                {
-                    return date_Time;
-                }
-            }
-            set
-            { this.date_Time = value; }
+                return schedule.Date_Time;
+            }
+            set
+            { this.schedule.Date_Time = value; }
         }
         /// <summary>
         /// Gets and sets Interval
@@ -271,17 +241,10 @@
         {
             get
             {
-                if (interval == null)
-                {
-                    return "";
-                }
-                else
-                {
-                    return interval;
-                }
-            }
-            set
-            { this.interval = value; }
+                return schedule.Interval;
+            }
+            set
+            { this.schedule.Interval = value; }
         }
         /// <summary>
         /// Gets and sets DayOfWeek
@@ -290,17 +253,10 @@
         {
             get
             {
-                if (dayOfWeek == null)
-                {
-                    return "";
-                }
-                else
-                {
-                    return dayOfWeek;
-                }
-            }
-            set
-            { this.dayOfWeek = value; }
+                return schedule.DayOfWeek;
+            }
+            set
+            { this.schedule.DayOfWeek = value; }
         }
         /// <summary>
         /// Gets and sets DayOfMonth
@@ -309,17 +265,23 @@
         {
             get
             {
-                if (dayOfMonth == null)
-                {
-                    return "";
-                }
-                else
-                {
-                    return dayOfMonth;
-                }
-            }
-            set
-            { this.dayOfMonth = value; }
+                return schedule.DayOfMonth;
+            }
+            set
+            { this.schedule.DayOfMonth = value; }
+        }
+        /// <summary>
+        /// Gets and sets the whole schedule in one step. The value is copied, so jobs never
+        /// share a schedule. Assign new IRPjobSchedule() to clear it.
+        /// </summary>
+        internal IRPjobSchedule Schedule
+        {
+            get
+            {
+                return schedule;
+            }
+            set
+            { this.schedule = value; }
         }
         /// <summary>
         /// Gets and sets Compression
@@ -385,4 +347,58 @@
             { this.SpansizeinMB = value; }
         }
     }
+
+    /// <summary>
+    /// Contains the values that say when a job runs. This is a struct so that assigning it
+    /// copies all the values. Every getter returns "" when its field is null.
+    /// </summary>
+    internal struct IRPjobSchedule
+    {
+        string scheduling;
+        string date_Time;
+        string interval;
+        string dayOfWeek;
+        string dayOfMonth;
+
+        /// <summary>
+        /// Gets and sets scheduling
+        /// </summary>
+        public string Scheduling
+        {
+            get { return scheduling ?? ""; }
+            set { this.scheduling = value; }
+        }
+        /// <summary>
+        /// Gets and sets DATE Time
+        /// </summary>
+        public string Date_Time
+        {
+            get { return date_Time ?? ""; }
+            set { this.date_Time = value; }
+        }
+        /// <summary>
+        /// Gets and sets Interval
+        /// </summary>
+        public string Interval
+        {
+            get { return interval ?? ""; }
+            set { this.interval = value; }
+        }
+        /// <summary>
+        /// Gets and sets DayOfWeek
+        /// </summary>
+        public string DayOfWeek
+        {
+            get { return dayOfWeek ?? ""; }
+            set { this.dayOfWeek = value; }
+        }
+        /// <summary>
+        /// Gets and sets DayOfMonth
+        /// </summary>
+        public string DayOfMonth
+        {
+            get { return dayOfMonth ?? ""; }
+            set { this.dayOfMonth = value; }
+        }
+    }
 }
